The inprbel window copes badly when there is no document to show. Opened with an empty caption, its title ends in a dangling " - ". A row with no document type and number 0 shows a bare "0" in XBELTYPNR, which reads like a real number, and a row whose number is unset cannot be rendered. The folder marker can also land on such a cell. Without a caption the title should be just the window name. Rows without a document should have an empty, unmarked cell, and an unset number should contribute nothing. Everything else should display as before.

The window is built around a document, but nothing in it has a notion of there being none. The title always joins _twtinprbel, " - " and cCaption, although the lines just above can set cCaption to string.Empty; the existing comment even admits that the title then ends in the separator. The XBELTYPNR cell always joins prbbeltyp and prbbelnr, whatever they hold. Both are the same gap: leftovers of formatting appear where the honest answer is nothing.

For the cell, the trouble comes from prbbelnr being an integer. A row with an empty prbbeltyp and a prbbelnr of 0 gives "0" today, which a user can take for a document number. If prbbelnr is unset in the database, Field<int> cannot produce a value at all and probably throws an InvalidCastException, assuming Field is the usual DataRow extension. Reading it as int? gives me null for that case and the same number as before for every filled row.

I need one rule for when a row has a document, because both the cell text and the folder style depend on it. I settle on this: a row has a document if its type is not blank or its number is something other than zero. A stricter rule requiring both parts is tempting, but it would blank a cell that now shows "1024" or "RE0", and I cannot tell from this code that such rows are meaningless. Only the combination that carries no information at all should disappear.

With "RE" and 1024 the cell gives "RE1024" now and gives "RE1024" afterwards. With an empty type and 0 it gives "0" now and an empty string afterwards. An empty type with 1024 stays "1024", and "RE" with 0 stays "RE0". "RE" with an unset number becomes "RE", since a null int? adds nothing to a string concatenation. A type made only of spaces counts as blank, so fixed-width padding in the column does not bring the stray zero back.

The folder style has to follow the same rule. It currently looks only at xSuchBeleg being "X" and targets the XBELTYPNR cell. Table.FilterValue receives the empty caption as well, so it is plausible that the data source flags rows with an empty document as matches in that case; that still has to be checked. Either way, a folder marker on an empty cell promises something that does not exist, so I combine the flag with the document check. The selected-row style depends on xLauf alone and has nothing to do with documents, so it keeps its condition.

For the title, I want the separator only when there is a caption to separate. Replacing the empty caption with some placeholder text would be the other route, but cCaption also feeds the filter, and a placeholder there would search for a document of that name. So the caption stays as it is, the filter gets exactly what it gets now, and only the joining changes. A caption of "RE1024" still yields the window name, " - " and "RE1024".

I put the three decisions into small private static methods that take plain values rather than the row. That keeps the lambdas short, avoids tying the helpers to the row type, and means the cell and the style cannot drift apart in what they regard as a document. One thing to check outside this code is whether anything reads the cell text back, because XBELTYPNR is marked AllowEdit; a consumer that expects at least a digit would now meet an empty string on such rows.

A test should pin the title for an empty caption and for a real one, and confirm that FilterValue is the same in both versions. For the column it should cover the five combinations above plus an empty type with an unset number, which must give an empty string. For the style it should show that "X" marks a row with "RE" and 1024 but not one with an empty type and 0.

@@ -29,11 +29,12 @@
                cCaption = string.Empty;
             }
 
-            // An empty caption still keeps the separator, so the title then ends in " - ".
-            Window.Title = dnI18n.Properties.Resources._twtinprbel + " - " + cCaption;
+            // An empty caption leaves the plain window name, without a dangling separator.
+            Window.Title = GetWindowTitle(cCaption);
             
             // XBELTYPNR joins prbbeltyp and the integer prbbelnr with no separator, so "RE" and
             // 1024 display as "RE1024". It is the only column here marked AllowEdit.
+            // Rows without a document leave the cell empty, see HasBeleg.
             Table = new TableModel(Window.Id)
             {
                 Columns = new List<TableColumnModel>
@@ -49,7 +50,7 @@
                     new TableColumnModel("XBELTYPNR", ControlTypeCode.String)
                     {
                         AllowEdit = true,
-                        ValueFunc = oRow => oRow.Field<string>("prbbeltyp") + oRow.Field<int>("prbbelnr")
+                        ValueFunc = oRow => GetBelegText(oRow.Field<string>("prbbeltyp"), oRow.Field<int?>("prbbelnr"))
                     },
                     new TableColumnModel("prbprotnr", ControlTypeCode.String), 
                     new TableColumnModel("prbid"),
@@ -58,11 +59,35 @@
             };
 
             Table.FilterValue = cCaption;
-            // The folder style targets only the XBELTYPNR cell of rows whose xSuchBeleg is "X".
-            // The selected-row style on the next line is set without an element or column argument
+            // The folder style targets only the XBELTYPNR cell of rows whose xSuchBeleg is "X"
+            // and which have a document, so an empty cell is never marked.
+            // The selected-row style after it is set without an element or column argument
             // and applies where xLauf equals 1.
-            Table.SetStyle(ContentStyleCode.IsProMangagedFolder, oRow => oRow.Field<string>("xSuchBeleg") == "X", TableElementCode.Column, "XBELTYPNR" );
+            Table.SetStyle(ContentStyleCode.IsProMangagedFolder,
+                oRow => oRow.Field<string>("xSuchBeleg") == "X"
+                    && HasBeleg(oRow.Field<string>("prbbeltyp"), oRow.Field<int?>("prbbelnr")),
+                TableElementCode.Column, "XBELTYPNR");
             Table.SetStyle(ContentStyleCode.IsSelectedRow, oRow => oRow.Field<int>("xLauf") == 1);
+        }
+
+        // The separator only appears when there is a caption to separate.
+        private static string GetWindowTitle(string cCaption)
+        {
+            var cTitle = dnI18n.Properties.Resources._twtinprbel;
+            return string.IsNullOrEmpty(cCaption) ? cTitle : cTitle + " - " + cCaption;
+        }
+
+        // A row has no document only if the type is blank and the number is unset or 0.
+        // A type or a number on its own still counts as a document and stays visible.
+        private static bool HasBeleg(string cBelTyp, int? nBelNr)
+        {
+            return !string.IsNullOrWhiteSpace(cBelTyp) || nBelNr.GetValueOrDefault() != 0;
+        }
+
+        // An unset number adds nothing to the text, so "RE" without a number displays as "RE".
+        private static string GetBelegText(string cBelTyp, int? nBelNr)
+        {
+            return HasBeleg(cBelTyp, nBelNr) ? cBelTyp + nBelNr : string.Empty;
         }
     }
 }
